The "Go" button on a process quest element is always hidden and does nothing when clicked. Screens should be able to give each element a way to jump to where the quest is done. The button should show while that quest is still unfinished.

Right now `SetData` ends by hiding `btnGo` whenever it gets quest data. `OnGoFindQuest`, which `Awake` wires to the button, has an empty body. Apart from hiding the whole element for a received quest, `SetState` only updates `btnComplete` and `txtComplete` and never touches `btnGo`. So even if a prefab shows the button, clicking it does nothing. The element has no way to learn where the player should be sent, because the destination belongs to the screen that owns the elements, not to the element.

I want to let the owner hand in a callback. The element stores it and calls it with its own `index`, the same index `OnClickComplete` passes to `EventMainMenuManager.instance.OnClickProcessDailyQuest`, so the owner can map it to a quest the same way. I could hardcode navigation inside `OnGoFindQuest` through `EventMainMenuManager`, but the element does not know what each quest needs. A callback keeps that decision with the screen. I use `System.Action<int>` fully qualified, so the file needs no new import.

Visibility belongs in `SetState`, because that is where "done" is known. The button shows only when the quest is not done and a callback is set. A quest already received still returns early after hiding the whole element, so that path is unchanged. `SetData` keeps hiding `btnGo`. Callers probably call `SetData` before `SetState`, so the state decides last; that order still has to be checked in the views that build these elements. One difference a caller may notice: `SetState` now sets the button's visibility whenever the quest is not yet received. An element with no callback gets `btnGo` hidden even when `SetData` received null data and never touched it. A go button with no action serves no purpose anyway. Passing null to the setter removes the action, and the next `SetState` hides the button again.

Two examples. An unfinished quest with a callback set now shows `btnGo`; before, it was hidden, and a click calls the callback with the element's `index`. A finished quest (`isQuestDone` true) or an element with no callback keeps `btnGo` hidden, and `txtComplete` still reads "Claim" or the progress text as before. A test should pin down these three visibility cases and check that a click passes the element's `index`.

@@ -101,6 +101,8 @@
         btnComplete.interactable = isQuestDone;
         // Until the goal is reached the button shows the progress text and is not clickable.
         txtComplete.text = isQuestDone ? "Claim" : Process;
+        // The go button only appears while the quest is unfinished and a destination action is set.
+        btnGo.gameObject.SetActive(!isQuestDone && onGoFindQuest != null);
     }
 
     void OnClickComplete()
@@ -109,8 +111,22 @@
         EventMainMenuManager.instance.OnClickProcessDailyQuest(index);
     }
 
+    private System.Action<int> onGoFindQuest;
+
+    /// <summary>
+    /// Sets what the go button does. It receives this element's index. The button is shown by the
+    /// next SetState call for an unfinished quest. Passing null hides it again from then on.
+    /// </summary>
+    public void SetGoFindQuestAction(System.Action<int> action)
+    {
+        onGoFindQuest = action;
+    }
+
     void OnGoFindQuest()
     {
-
+        if (onGoFindQuest != null)
+        {
+            onGoFindQuest(index);
+        }
     }
 }
